An MSCH frame whose RRC header is cut short or malformed gets no message at all, because the decoding error escapes from identification. Such a data frame should still be identified as a plain MSCH message, so damaged traffic stays recognisable. Other frames should behave as before.

IdentifyMessage decodes the header for one purpose, to obtain mt and pick a more specific message type. The file's own description promises a plain WcdmaRrcMschMessage when nothing matches. The call to il3hdr.Decode is unprotected, though, so if it throws, the method ends before any type is chosen and the fallback is never reached. An unreadable header is an even clearer case of having no specific type than an unknown mt, yet it is the one that yields nothing.

I handle the failure right at that call and return the plain message from there. Carrying on with il3hdr after a failed decode would be wrong: mt might still hold its default, and that value could select a real message type such as MbmsSchedulingInformation, which derives from this class. I keep the handler around the header decode alone, so errors raised while a more specific type is being looked up are not swallowed. I catch System.Exception because I don't know which exception types the decoder raises for short input; if there is a dedicated one, narrowing to it would be better.

One case must not change. When frame is not a DataFrame, dataFrame is null, and a failure there is a caller's mistake rather than damaged content, so the handler rethrows it as it is. A cursor left partway through the header also deserves a check, though the normal decode pass reads the header again and probably starts from its own position. That pass will probably hit the same error on the damaged header; this change only ensures that the frame has been identified by then.

Take a data frame that ends before mt, where Decode probably throws: today the exception leaves IdentifyMessage, and afterwards the caller receives a WcdmaRrcMschMessage. With a complete header, Decode returns normally and the handler plays no part, so mt drives the choice as it does now. A test should pin down the truncated frame giving exactly the plain type, a complete scheduling header still giving its specific type, and a non-data frame still raising its present exception. The description at the top of the file should mention the second reason for falling back.

@@ -2,7 +2,8 @@
  * Reads the RRC MSCH header to pick which message class handles a frame, and decodes that header
  * into Layer3Header on instances. IdentifyMessage decodes the header only to get its mt value and
  * uses that to choose a registered message type, falling back to a plain WcdmaRrcMschMessage when
- * nothing matches. DecodeMessage later reads the header again in the normal decode pass.
+ * nothing matches or the header cannot be decoded. DecodeMessage later reads the header again in
+ * the normal decode pass.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,7 +40,21 @@
 			IeL3WcdmaRrcMsch il3hdr = new IeL3WcdmaRrcMsch();
 			// A new DecoderContext is used here because this decode only serves to identify the
 			// message.
-			il3hdr.Decode(dataFrame, cursor, new DecoderContext());
+			try
+			{
+				il3hdr.Decode(dataFrame, cursor, new DecoderContext());
+			}
+			catch (System.Exception)
+			{
+				// Only damaged content is tolerated; a frame of the wrong kind is still an error.
+				if (dataFrame == null)
+				{
+					throw;
+				}
+
+				// Without a complete header mt cannot be trusted to select a more specific type.
+				return DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(WcdmaRrcMschMessage));
+			}
 
 			// The header's mt value is the selector; a null result means no more specific type was
 			// found.
